When a weighed product is picked, the scale is read exactly once. If that one reading comes back empty or cannot be parsed, the product silently goes in with quantity 1. This happens, for example, when the scale has not settled yet, the item is not on the plate yet, or the port briefly fails. The operator gets no chance to weigh again and can easily overlook a wrong quantity on a priced-by-weight item. The reading should be retried briefly on its own. If there is still no weight, the operator should be asked whether to read the scale again. Declining keeps today's quantity of 1.

Today BuscaValorBalanca sets the scale model and operation mode, opens the serial port and reads once through LePeso._LePeso. A reply of at least 24 characters is cut to six characters starting at position 18 and trimmed. Whatever results goes through decimal.TryParse, and the port is closed. If the port does not open, the method shows an error and returns 0. Any exception is shown and 0 comes back. A reply that does not parse also leaves _pesoref at 0.

BuscarDadosProduto calls it only when ST_BALANCA is true. It puts a positive weight into txt_qtd and otherwise writes "1". So a weighed product whose single reading failed ends up with a quantity of one unit, and nothing on screen says the weight was never taken. The port-failure case at least shows a message. A reply that is too short or unparsable shows nothing at all.

The cause is that one reading is treated as final. A scale that was just asked for a value right after the port opened may not have a stable value yet. Neither the reading method nor its caller has any notion of trying again.

I want two layers. The first is inside BuscaValorBalanca, while the port is already open. I take up to TentativasLeituraBalanca readings (three), pausing IntervaloLeituraBalancaMs (300 ms) between them, and stop at the first positive weight. Reopening the port for every attempt would repeat the model and mode setup and the open call for no gain, so the loop belongs between the open and the close.

The second layer is a small helper, ObterPesoProduto, that BuscarDadosProduto calls instead of BuscaValorBalanca. When the reading still gives nothing positive, it asks with a Yes/No XtraMessageBox whether to read again. Yes calls BuscaValorBalanca anew. No returns 0, and the caller then falls back to "1" exactly as today.

I keep the prompt out of BuscaValorBalanca. That method is a plain "read the scale" routine, and mixing a dialog loop into it would tangle with its try/catch and its port cleanup.

I considered putting the retry loop around the caller's line directly. A separate method keeps BuscarDadosProduto readable, and its comments stay about quantities rather than dialogs.

I also considered asking for the weight to be typed manually instead of retrying. The quantity field is already editable after the product is filled in, so declining the retry and correcting the quantity by hand is still possible. A typed-in weight dialog would duplicate that.

Two examples. Take a weighed product whose first reply is an empty string and whose second reply is 24 characters long with " 0.350" at positions 18 to 23.

Under the present lines, the empty string fails TryParse, BuscaValorBalanca returns 0, and txt_qtd becomes "1".

Under the new lines, the loop sees 0 after the first attempt, sleeps 300 ms and reads again. The second reply is cut to "0.350" and parses to 0.350, which ends the loop. The caller gets 0.350 and txt_qtd shows that weight. No dialog appears, because the helper only prompts when the value is not positive.

Now a scale whose port cannot be opened. BuscaValorBalanca shows its connection error and returns 0 without entering the loop. That return sits before portaAberta is set, so nothing changes there. The helper then asks whether to try again. If the operator connects the scale and answers Yes, the whole open-and-read sequence runs again. If they answer No, the quantity is "1" as before.

Edge cases. A reply that parses to a negative number does not end the loop, because the loop condition is _pesoref <= 0. After the last attempt such a value is returned as it is. The caller and the helper both treat anything not positive as no weight, so a negative value leads to the prompt and, if declined, to "1".

An exception during any attempt still lands in the existing catch. That catch closes the port because portaAberta is already true, shows the message and returns the current _pesoref. That value is 0 or non-positive at that point, since a positive value would have ended the loop. The helper then prompts.

The TryParse comment needs to say that a failure now leads to another reading. The summary of BuscaValorBalanca has to change as well. It currently says 0 comes back when "the reading does not parse". With several readings, what comes back is the last reading, so the summary should say that and that callers treat non-positive values as no weight.

The comment above txt_qtd in BuscarDadosProduto also gains the declined-retry case. The file's header comment describing BuscarDadosProduto gets the retry mentioned.

Nothing else in the file reads the scale, so afterGravar and PreencheComplementos are untouched. Callers pass product codes exactly as today. The only call with 0 clears the fields before any scale access. Non-weighed products never reach the helper, so their behaviour is identical.

The dialog blocks until answered. That is acceptable here because BuscarDadosProduto already runs on the UI thread and BuscaValorBalanca already shows modal message boxes.

The pause uses System.Threading.Thread.Sleep fully qualified, so no new using is needed. It is at most two pauses of 300 ms per read cycle. The dialog uses MessageBoxButtons, MessageBoxIcon and DialogResult from System.Windows.Forms, which the file already imports.

A test should pin down a few things. A weighed product whose first reading fails but whose second succeeds ends up with the second weight and no prompt. When all readings fail and the operator answers No, the quantity is "1". Answering Yes triggers a fresh call to the reading routine. A non-weighed product never touches the scale.

The scale access goes through static LePeso calls. These cases probably need a seam around those calls before they can run without hardware, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a weight from a serial scale, builds the complement-group tiles for a product, saves the
  * current order from the bound item list and prints it, and fills the item fields from a product
  * lookup. BuscarDadosProduto ties these together: it looks up the product, reads the scale when
- * the product is weighed, then loads that product's complement groups. afterGravar turns form
+ * the product is weighed, offering to read again while no weight comes back, then loads that
+ * product's complement groups. afterGravar turns form
  * state (mode, table, card, delivery, items) into one order record, saves it, refreshes NR_pedido
  * and the items, and for delivery also saves the delivery record before printing.
  */
@@ -29,9 +30,15 @@
     {
         #region Métodos
 
+        // Number of readings taken while the port is open before giving up on a weight, and the
+        // pause between them, so an unsettled scale gets a moment to answer.
+        private const int TentativasLeituraBalanca = 3;
+        private const int IntervaloLeituraBalancaMs = 300;
+
         /// <summary>
-        /// Returns 0 whenever the port cannot be opened, an error occurs or the reading does not
-        /// parse, so callers treat 0 as "no weight".
+        /// Returns 0 whenever the port cannot be opened or an error occurs; otherwise the last of
+        /// up to TentativasLeituraBalanca readings, which is 0 when it does not parse. Callers
+        /// treat any value that is not positive as "no weight".
         /// </summary>
         private decimal BuscaValorBalanca()
         {
@@ -62,15 +69,25 @@
                 }
 
                 portaAberta = true;
-                string _PesoAtual = LePeso.ConverteUTF8(LePeso._LePeso()).ToString();
-
-                // Only a reply of at least 24 characters is cut down to characters 18 to 23; a
-                // 24-character reply thus yields its last six characters, trimmed.
-                if (_PesoAtual.Length >= 24)
-                    _PesoAtual = _PesoAtual.Substring(18, 6).Trim();
-
-                // On a parse failure TryParse sets the value to 0.
-                decimal.TryParse(_PesoAtual, out _pesoref);
+
+                // The scale may give an empty or unsettled reply right after the port opens, so
+                // several readings are taken, stopping at the first positive weight.
+                for (int tentativa = 1; tentativa <= TentativasLeituraBalanca && _pesoref <= 0; tentativa++)
+                {
+                    if (tentativa > 1)
+                        System.Threading.Thread.Sleep(IntervaloLeituraBalancaMs);
+
+                    string _PesoAtual = LePeso.ConverteUTF8(LePeso._LePeso()).ToString();
+
+                    // Only a reply of at least 24 characters is cut down to characters 18 to 23; a
+                    // 24-character reply thus yields its last six characters, trimmed.
+                    if (_PesoAtual.Length >= 24)
+                        _PesoAtual = _PesoAtual.Substring(18, 6).Trim();
+
+                    // On a parse failure TryParse sets the value to 0, which leads to another
+                    // reading while attempts remain.
+                    decimal.TryParse(_PesoAtual, out _pesoref);
+                }
 
                 LePeso._FechaPortaSerialBal();
                 portaAberta = false;
@@ -86,6 +103,27 @@
             }
 
             return _pesoref;
+        }
+
+        /// <summary>
+        /// Reads the scale for a weighed product and, while no positive weight comes back, asks
+        /// whether to read again; answering No returns 0 so the caller keeps its default quantity.
+        /// </summary>
+        private decimal ObterPesoProduto()
+        {
+            decimal peso = BuscaValorBalanca();
+            while (peso <= 0)
+            {
+                DialogResult resposta = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "Não foi possível obter o peso da balança.\n\n" +
+                    "Verifique se o produto está sobre a balança e se o peso está estável.\n\n" +
+                    "Deseja tentar ler novamente?",
+                    "Balança", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes)
+                    return 0;
+                peso = BuscaValorBalanca();
+            }
+            return peso;
         }
 
         private void PreencheComplementos(string vCodProduto)
@@ -263,9 +301,10 @@
             // Fractional quantities are allowed only when the product's unit has ST_FRACIONA true;
             // a missing unit counts as not fractional.
             StFracao = DAL.ObjetoBanco.DataContext.TB_EST_UNIDADEMEDIDA.Where(u => u.CD_UNIDADE == vProduto.CD_UNIDADE).Select(u => u.ST_FRACIONA).FirstOrDefault() == true;
-            decimal peso = vProduto.ST_BALANCA == true ? BuscaValorBalanca() : 0;
+            // Weighed products read the scale and offer to read again while no weight comes back.
+            decimal peso = vProduto.ST_BALANCA == true ? ObterPesoProduto() : 0;
             // A positive scale reading becomes the quantity; otherwise, including non-weighed
-            // products, the quantity is 1.
+            // products and a declined retry, the quantity is 1.
             txt_qtd.Text = peso > 0 ? peso.ToString() : "1";
             // Runs the same handling as when the quantity field loses focus, so the new quantity
             // is processed at once.
